Every command sent to the reader blocks its caller in a loop that re-reads the reply flag without ever sleeping, so each command burns a full CPU core for as long as the reply takes, up to three seconds. This adds up during firmware updates and long command sequences. The receive path that runs for every incoming chunk also does far more copying than it needs: it copies the frame again for each payload byte and re-decodes the whole payload for each character. Replies should be awaited without spinning and frames taken with minimal copying, with results, timeout and return values unchanged.

SendBytePktNoMsg clears m_bRcpReceivedPacket and m_bRcpReceivedPacketCrcError, sends the frame with its CRC, and then loops while nTick is below nTimeOut. On each pass it reads the volatile flag and refreshes nTick from Environment.TickCount. Nothing in that loop yields, so the calling thread spins at full speed until the receive thread raises the flag or the 3000 ms run out. The firmware path in the reader code sends one BuildCmdPacketBytesByUpdate frame after another through SendBytePkt, and every ordinary setting command goes the same way. That makes this loop the single hottest spot in the class, and almost all of its work is wasted.

I want the sender to block until the receive path says a frame has been taken, with the same deadline. The code already has a natural signal point. SioDataReceived sets m_bRcpReceivedPacket = true only after it has stored the CRC result and the version text, and the comment there says so explicitly. I add a ManualResetEventSlim next to the flag and set it immediately after the flag. The sender resets it before sending and waits on it for the remaining time, nTimeOut - nTick. ManualResetEventSlim lives in System.Threading, which the file already imports, and it spins briefly before it blocks, so a fast reply still returns quickly.

Other approaches suggest themselves. Inserting Thread.Sleep(1) into the loop would be a smaller change, but it adds up to a scheduler tick of latency to every reply, and it still wakes the thread hundreds of times per command. RxCheckTimer looks as if it was meant for this job. However, its elapsed handler only stops the timer, and it raises nothing the sender could wait on, so building on it would mean rewiring the timer logic without gaining anything over a wait with a timeout. I leave the timer exactly as it is.

The flag stays the authority on whether a reply arrived. The loop still begins each pass by checking m_bRcpReceivedPacket, and the code after the loop still decides between "write error", a CRC failure and success the same way. The flag stays public and volatile, probably because other code or tests read it. The event is only a wake-up. This matters for one race. A late frame from an earlier command can set the event after my Reset while its flag write is wiped by the clear that follows. A manual-reset event left set would then make Wait return at once on every pass, which would bring the spin back. So when Wait returns true but the flag is still false, I reset the event. I cannot lose a real reply this way, because the receiver writes the flag before it calls Set, and the next pass reads the flag before waiting again. The existing race in which a stale frame counts as this reply is unchanged.

Wait receives nTimeOut - nTick, which is positive inside the loop because the condition is nTick < nTimeOut. The TickCount arithmetic is the same as before, wrap-around behaviour included. I do not dispose the event in Close. A sender can still be waiting on the old instance when Close drops m_oInstance, and a disposed event would throw in that thread. ManualResetEventSlim holds no kernel handle unless something asks for one, so leaving it to the collector is fine.

The receive side runs once for every chunk the link delivers. After a frame is complete it builds oRxPkt from a copy and then calls oRxPkt.GetByteArray() again for the CRC, for byte 5, for byte 4, and once for every payload byte in the copy loop. GetByteArray probably returns a fresh array each time. For a 24-byte payload the frame is 32 bytes, so the present code makes 27 copies of it, about 864 bytes, just to read 26 values. I take the frame once into a local array called rxFrame. Cal_CRC16, the index 5 check, the index 4 length and an Array.Copy of the payload from offset 5 all read from that array. oRxPkt is still built from the same bytes and passed to ParseRxData unchanged, so RxRspParsed handlers receive exactly what they receive today. The indexes match the old loop: payload byte i is still rxFrame[i + 5] for i below the low length byte. The low length byte can never exceed nLenL, so the bounds hold exactly as they do now.

ConvertAscII2String has a quadratic cost of its own. For every index it creates a new ASCIIEncoding, decodes the entire array and keeps one character, then concatenates strings. A 24-byte payload means 24 full decodes, 576 byte conversions, and 24 intermediate strings. A single GetChars call wrapped in new String produces the same characters in the same order. The replacement fallback is unchanged, so bytes above 0x7F still become '?', and an empty array still gives an empty string. A payload of 41 42 43 gives "ABC" today and after the change.

The buffer compaction does more copying than necessary in two places. After the PREAMBLE search, the tail is copied into a temporary Tools, copied out of it again, and then appended. After a frame is taken, the remainder goes through oRxPkt in the same way. In both places I take the slice once with GetByteArray(offset, count), clear m_oByteRxPkt and append the slice directly. When nothing follows the frame I skip the append. Today an empty oRxPkt is appended in that case, which leaves the buffer empty in the same way. The final oRxPkt.Clear() goes away because nothing uses oRxPkt after that point. ParseMsgRspType has already taken its own array from it for BeginInvoke.

Three comments need new wording to stay true: the field comment that says the sender polls the flag, the note above the wait loop that says it never sleeps, and the note above m_bRcpReceivedPacket = true. The remaining notes about forwarding order and the single PREAMBLE search per call still describe the code correctly.

To see the behaviour end to end, take a reply with payload length 00 03. It is 11 bytes, with ENDMARK at index 8. Under the present lines the sender spins until the flag rises and then returns true if the CRC check gives zero. Under the new lines the sender sleeps inside Wait, wakes on Set, finds the flag true and returns true the same way. With no reply at all, both versions give up once nTick reaches nTimeOut, print "write error" and return false. The difference is that the new version spends that time blocked instead of spinning.

A test should feed SioDataReceived a valid frame split over two chunks and check that m_bRcpReceivedPacket, m_bRcpReceivedPacketCrcError and m_strRcpReceivedVersion match the current results for a 24-character payload. It should check the same for one byte above 0x7F, which must become '?'. A second case should send two frames back to back in one chunk and confirm that both are forwarded. A sender-side test should confirm that a reply arriving within the deadline returns true promptly and that a missing reply returns false after about three seconds.

@@ -262,8 +262,13 @@
 
         private static PR200RcpProtocolHandler m_oInstance = null;
 
-        // Volatile: SendBytePktNoMsg polls it while the receive thread sets it.
+        // Volatile: SendBytePktNoMsg reads it each time it wakes while the receive thread sets it.
         public volatile bool m_bRcpReceivedPacket = false;
+        /// <summary>
+        /// Set by SioDataReceived right after it raises m_bRcpReceivedPacket, so that
+        /// SendBytePktNoMsg can block for the reply instead of spinning on the flag.
+        /// </summary>
+        private readonly ManualResetEventSlim m_oRcpReceivedSignal = new ManualResetEventSlim(false);
         /// <summary>
         /// Set by SioDataReceived for each frame it takes; SendBytePktNoMsg clears it before
         /// sending and reads it once the received flag is up.
@@ -442,18 +447,24 @@
             // after it.
             oPkt.Append(Tools.Cal_CRC16(pkt));
 
-            // Both flags are cleared before the send so that a frame taken earlier cannot count as
-            // this reply.
+            // Both flags and the signal are cleared before the send so that a frame taken earlier
+            // cannot count as this reply.
+            m_oRcpReceivedSignal.Reset();
             m_bRcpReceivedPacket = false;
             m_bRcpReceivedPacketCrcError = false;
 
             SerialLink.Instance.Send(oPkt.GetByteArray());
 
-            // Checks the flag again and again without sleeping until Environment.TickCount passes
-            // the 3000 ms limit.
+            // Blocks on the signal instead of spinning, until the receive path sets it or
+            // Environment.TickCount passes the 3000 ms limit.
             while (nTick < nTimeOut)
             {
                 if (m_bRcpReceivedPacket == true) break;
+
+                // A signal left over from a frame taken before the flag was cleared is dropped
+                // here; the flag is read again before the next wait, so no reply is missed.
+                if (m_oRcpReceivedSignal.Wait(nTimeOut - nTick) && !m_bRcpReceivedPacket)
+                    m_oRcpReceivedSignal.Reset();
 
                 nTick = System.Environment.TickCount;
             }
@@ -498,12 +509,10 @@
 
             if (position != 0)
             {
-                Tools new_rx_data = new Tools();
-
-                new_rx_data.Append(m_oByteRxPkt.GetByteArray(position, m_oByteRxPkt.Length - (position)));
+                // The tail is copied once and put straight back, with no second buffer between.
+                byte[] new_rx_data = m_oByteRxPkt.GetByteArray(position, m_oByteRxPkt.Length - (position));
                 m_oByteRxPkt.Clear();
-
-                m_oByteRxPkt.Append(new_rx_data.GetByteArray());
+                m_oByteRxPkt.Append(new_rx_data);
             }
 
             // A frame without payload is 8 bytes: BB, type, command, two length bytes, 7E, CRC.
@@ -522,10 +531,12 @@
                     {
                         RxCheckTimer.Stop();
 
-                        // Copies just this frame, CRC included, out of the buffer.
-                        Tools oRxPkt = new Tools(m_oByteRxPkt.GetByteArray(0, nLenL + 8));
+                        // Copies just this frame, CRC included, out of the buffer once; the checks
+                        // below read this array instead of copying the frame again for each byte.
+                        byte[] rxFrame = m_oByteRxPkt.GetByteArray(0, nLenL + 8);
+                        Tools oRxPkt = new Tools(rxFrame);
                         //cal crc
-                        if (Tools.Cal_CRC16(oRxPkt.GetByteArray()) != 0)
+                        if (Tools.Cal_CRC16(rxFrame) != 0)
                         {
                             // Running the CRC over the frame together with its own CRC bytes gives
                             // zero for an intact frame; any other result marks it bad, and the
@@ -538,7 +549,7 @@
                             // Byte 5 is the first payload byte; with an empty payload it is
                             // ENDMARK, which is not zero, so only frames with a payload can set
                             // this flag.
-                            if (oRxPkt.GetByteArray()[5] == 0)
+                            if (rxFrame[5] == 0)
                             {
                                 m_bRcpReceivedUpdateFirmwareCrcError = true;
                             }
@@ -546,18 +557,18 @@
                             // Only the low length byte is used here, so 256 + n payload bytes
                             // count as n. Payloads over 20 bytes are read as text, one character
                             // per byte; a 24-byte payload gives a 24-character string.
-                            int payloadLength = oRxPkt.GetByteArray()[4];
+                            int payloadLength = rxFrame[4];
                             if (payloadLength > 20)
                             {
                                 byte[] data = new byte[payloadLength];
-                                for (int i = 0; i < payloadLength; i++)
-                                    data[i] = oRxPkt.GetByteArray()[i + 5];
+                                Array.Copy(rxFrame, 5, data, 0, payloadLength);
                                 m_strRcpReceivedVersion = ConvertAscII2String(data);
                             }
                         }
-                        // Raised only now, so that a waiting sender sees this packet's CRC result
-                        // and version.
+                        // Raised, and the signal set, only now, so that a waiting sender sees this
+                        // packet's CRC result and version.
                         m_bRcpReceivedPacket = true;
+                        m_oRcpReceivedSignal.Set();
                         // Forwarding happens before the frame is removed from the buffer; a false
                         // result clears the buffer, dropping any frames behind this one.
                         if (Instance.ParseRxData(oRxPkt) == false)
@@ -569,12 +580,12 @@
                         // Keeps only the bytes after this frame. The PREAMBLE search runs once per
                         // call, so the loop reads the length at indices 3 and 4 of whatever
                         // follows.
-                        oRxPkt.Clear();
-                        if (m_oByteRxPkt.Length - (nLenL + 8) > 0)
-                            oRxPkt.Append(m_oByteRxPkt.GetByteArray(nLenL + 8, (m_oByteRxPkt.Length - (nLenL + 8))));
+                        int restLength = m_oByteRxPkt.Length - (nLenL + 8);
+                        byte[] rest = restLength > 0 ? m_oByteRxPkt.GetByteArray(nLenL + 8, restLength) : null;
 
                         m_oByteRxPkt.Clear();
-                        m_oByteRxPkt.Append(oRxPkt.GetByteArray());
+                        if (rest != null)
+                            m_oByteRxPkt.Append(rest);
                     }
                     else
                     {
@@ -637,15 +648,9 @@
         /// </summary>
         public String ConvertAscII2String(byte[] RxdBuf)
         {
-            String strLog = String.Empty;
-            for (int i = 0; i < RxdBuf.Length; i++)
-            {
-                System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
-                char[] AddressChar = enc.GetChars(RxdBuf);
-                strLog += AddressChar[i].ToString();
-            }
-
-            return strLog;
+            // Decodes the whole array in one pass instead of decoding it again for every byte.
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+            return new String(enc.GetChars(RxdBuf));
         }
     }
 }
